A step cell in the exercise table has to spell out every interaction id, so a step made of many consecutive interactions becomes a long, error-prone list. Let authors write an inclusive range such as 4..7 in a step cell, alone or mixed with single ids.

Each step cell before the first empty one becomes a Paso. Today the cell is split on commas and every piece goes straight to int.Parse before being added to idsInteracciones. That makes a single id the only thing a piece can be. A step covering ids 4 to 7 must be written "4,5,6,7", and a skipped or mistyped number in such a list still parses, giving a step that is quietly wrong.

I want each comma-separated item to be either one id or a range, expanded in ascending order with both ends included. I choose ".." over a hyphen because int.Parse accepts a leading minus sign, so a hyphen would need extra rules to tell a sign from a separator. Spreadsheet programs also tend to turn "4-7" into a date. The expansion fits better in a small iterator of its own than inside the already nested step loop, which then only adds what it receives.

With the present lines "2,4..7" adds 2 and then throws a FormatException on "4..7"; with the new ones it gives 2, 4, 5, 6, 7. "3, 5" gives 3 and 5 both before and after, since an item without ".." still goes unchanged to int.Parse. An empty item, as in "1,,2", still fails there too. A half-open range such as "4.." fails because its missing end is parsed as an empty string. A reversed range like "7..4" would otherwise expand to nothing and leave a step short of interactions, so I raise a FormatException that quotes the item.

A range includes every number between its ends, whether or not an interaction with that id exists; nothing in the expansion checks this, just as nothing in the step loop checks hand-written ids. Callers pass the two tables to GetData as before. A test should pin down the mixed cell above, a range with equal ends such as "5..5" giving one id, a plain list keeping its order, and the reversed range being rejected.

@@ -40,8 +40,8 @@
             for (int i = FirstStepColumn; i < c.Length && c[i].Trim() != ""; i++)
             {
                 UT6Data.Paso paso = new UT6Data.Paso();
-                foreach (string id in c[i].Split(','))
-                    paso.idsInteracciones.Add(int.Parse(id));
+                foreach (int id in StepIds(c[i]))
+                    paso.idsInteracciones.Add(id);
                 e.pasos.Add(paso);
             }
             data.Ejercicios.Add(e.id, e);
@@ -82,6 +82,26 @@
                 yield return lines[i].Split('\t');
     }
 
+    // A step cell is a comma-separated list; each item is one id or an inclusive range such as 4..7.
+    static IEnumerable<int> StepIds(string cell)
+    {
+        foreach (string item in cell.Split(','))
+        {
+            int dots = item.IndexOf("..", StringComparison.Ordinal);
+            if (dots < 0)
+            {
+                yield return int.Parse(item);
+                continue;
+            }
+            int first = int.Parse(item.Substring(0, dots));
+            int last = int.Parse(item.Substring(dots + 2));
+            if (last < first)
+                throw new FormatException("Step range '" + item.Trim() + "' runs backwards.");
+            for (int id = first; id <= last; id++)
+                yield return id;
+        }
+    }
+
     static string Localized(string text)
     {
         string translation = LocalizationManager.GetTranslation(text.Trim());
